The map tests barely check the level panel's navigation. Only one test steps through it: it clicks NextLevel, swipes RB and LB once, and checks little more than the title. Nothing shows that the records shown (best time, stars, big piece, coins, enemies) change with the level. Nothing covers what swiping does on the first level or on the last unlocked one, whether AllLevels lets the panel step into locked levels, or whether the camera and character follow. Tests that open the panel also check the title and the target node separately, or not at all. I want these cases pinned down.

Today only one test moves through the level panel after opening it: LevelPanelShowsTheRecordsAndLeaderboardAndSwipesWithButtonsAndTriggers. It clicks NextLevel and checks "Level 1 - 2" and Node.targetNode once. Then it presses RB for a frame, runs 60 frames and checks "Level 1 - 3" and that NextLevel is hidden. It presses LB the same way and checks the title again. The records in that test are read only for 1-1, which is the level that was set up with records. Nothing shows that these fields are filled again for the next level.

That is the main gap. If the panel rewrote LevelName on a swipe but kept 1-1's bestTime, stars, coins and enemies, every existing test would still pass. I want a test where two levels hold different records and the panel moves between them both ways. Take 1-1 with bestTime 90, three stars, bigPiece2 set, 42 coins and 7 enemies. Take 1-2 unlocked with bestTime 125, one star, 5 coins and 0 enemies. The panel should show "01'30\"" for 1-1, matching the format the existing test checks. For 1-2 it should show "02'05\"", with Star2 and Star3 hidden, BigPiece2 hidden, "5" and "0". Going back with LB should restore 1-1's values. Under the present lines none of this is checked after the first click.

The second gap is boundaries. The existing test shows that on 1-3, with 1-4 still locked, NextLevel is hidden. It also shows that PreviousLevel is hidden on 1-1. Neither case is ever driven with the shoulder buttons. A swipe past the end could move onto a locked level or open the blocked box, and nothing would notice. I want a test that presses LB on 1-1 and sees the panel stay on 1-1. With only 1-2 unlocked, it moves to 1-2 with RB, then presses RB again and sees the panel stay on 1-2 with BlockedLevelPanel inactive.

The third gap is AllLevels. Today it is only exercised by clicking 3-5 directly in the locked-levels test. The panel's own navigation under AllLevels is never touched. On a fresh save, 1-1's panel should hide NextLevel because 1-2 is locked; that follows from the 1-3 case in the existing test. With AllLevels set, the same panel should offer NextLevel and step onto 1-2 and then 1-3. Save("1-3").unlocked should stay false and the blocked box should stay shut. This shows that AllLevels bypasses the lock for navigation rather than unlocking levels.

The fourth gap is the camera. The node test shows that a node click carries the camera to within 0.1 of node plus offset, and the character to within 0.5 of the node, after 240 frames. Node.targetNode changes when NextLevel is clicked, so the map probably moves the camera and character the same way. No test checks this for panel navigation. I want a test that clicks NextLevel, waits the same 240 frames and checks both positions on 1-2. It then swipes LB, waits again and checks them on 1-1.

These cases repeat the same checks many times, so I add a few static helpers beside Find, Text, Save, Edit and Click, in the same style with summary comments. Swipe wraps the press, frame, release and 60 frames that the existing test writes out twice. It also asserts Host.Errors is empty, as Click does, so a swipe that logs an error fails at the swipe. That is stricter than today, not looser.

AssertPanelShows checks three things together: the LevelPanel is active, LevelName reads the expected title, and Node.targetNode is the node. It builds the title from the level name by turning "1-2" into "Level 1 - 2", the format every existing title assertion uses. AssertCameraOn and AssertCharacterOn hold the two distance checks with the same 0.1 and 0.5 bounds and the same expressions. They deliberately do not run frames. Each test keeps its explicit Host.Frames(240), so the comment about the 240 frames stays true where it is written.

I prefer helpers over copying the inline assertions into each new test. The camera check appears in two tests already, and the title-plus-target pair appears in several forms. Written out each time, the new tests would get long and the conditions could drift apart. A local helper inside each test would not help the existing tests, which benefit from the same checks.

With the helpers in place, I sharpen the existing tests. Every bound and comparison stays the same; some places gain a check. The node test keeps its 240 frames and its bounds through the helpers, and its panel check now also confirms Node.targetNode is 1-2. The locked-levels test checks 3-5 with AssertPanelShows, which adds the active panel and the target node to the title check. The world purchase test folds its LevelPanel and "Level 2 - 1" assertions into one call that also checks the target is 2-1. The world seven test does the same for 1-1 after picking from the list. The tiki bar test uses AssertCameraOn for its camera check. After closing the bar it checks the full panel state for 1-1, where it checked only that the panel was active.

The existing navigation test is reshaped around Swipe. After NextLevel it now also checks that both PreviousLevel and NextLevel show on 1-2, since 1-1 and 1-3 are both unlocked. It ends by clicking PreviousLevel back to 1-1 and checking that PreviousLevel hides there again. The button path backwards was never exercised before, only the LB trigger. The comment about RB and LB swiping is rewritten to fit the helper, and the header comment now describes Swipe and AssertPanelShows next to Click.

Some edge cases need care. AssertPanelShows reads Node.targetNode, which is static. It is only meaningful after something in the current test has targeted a node, and every call follows a Click or Swipe that does. In the AllLevels test, 1-1 is clicked a second time after the flag is set, so the open panel is refreshed before NextLevel is read. Clicking a node while its panel is already open probably just reopens it. In the boundary test, the second RB on 1-2 comes after NextLevel is confirmed hidden, so the assertions show both that the button is hidden and that the trigger stops too.

For the records helper, I compare star visibility as stars >= 2 and stars >= 3 against Star2 and Star3, the two objects the file already reads. BestTime keeps the six-character Substring the existing test uses, so only the minutes and seconds are compared. The BigPiece2 check sits outside the helper because it is a flag on one level only. I do not compare medals across levels. Only the gold sprite name is known, and a level without a time may have no sprite at all.

What the new tests pin down:
- The records are refreshed per level in both directions.
- LB on the first level and RB on the last unlocked level leave the panel where it is, without the blocked box.
- AllLevels lets the panel step into locked levels without unlocking them.
- Panel navigation moves the camera and character exactly as a node click does.
- Every assertion that a panel is open also agrees with Node.targetNode.

@@ -4,7 +4,9 @@
  * loads the map, runs 60 frames for start-up and hides the intro comic unless asked not to. Edit
  * changes one level's saved data through GameData so the map reads it on the next click. Click
  * presses a Button or, for nodes and decorations, fires the object's EventTrigger, then runs 30
- * frames and fails on any logged error.
+ * frames and fails on any logged error. Swipe holds RB or LB for one frame to move the level panel,
+ * then runs 60 frames and fails likewise. AssertPanelShows checks the panel's title and target node
+ * together, and AssertCameraOn and AssertCharacterOn check where the map has settled.
  */
 using System.Linq;
 using PlayFab;
@@ -58,6 +60,48 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// Holds a shoulder button for one frame to swipe the level panel, then runs 60 frames so the
+    /// panel and the target node update, and fails on any logged error.
+    /// </summary>
+    static void Swipe(string button)
+    {
+        Host.Press(button); Host.Frame(); Host.Release(button);
+        Host.Frames(60);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// The level panel is open on the given level: its title reads "Level W - L" and the node it
+    /// targets is that level's node.
+    /// </summary>
+    static void AssertPanelShows(string level)
+    {
+        Assert.True(Find("LevelPanel").activeSelf);
+        Assert.Equal("Level " + level.Replace("-", " - "), Text("LevelName"));
+        Assert.Equal(level, Node.targetNode.name);
+    }
+
+    /// <summary>
+    /// The camera sits within 0.1 of the named object plus the camera offset; run enough frames
+    /// for it to settle first.
+    /// </summary>
+    static void AssertCameraOn(string name)
+    {
+        Vector3 target = Find(name).transform.position;
+        Assert.True(Vector3.Distance(target + WorldMapCam.instance.offset, WorldMapCam.instance.transform.position) < 0.1f);
+    }
+
+    /// <summary>
+    /// The map character stands within 0.5 of the named node; run enough frames for it to walk
+    /// there first.
+    /// </summary>
+    static void AssertCharacterOn(string node)
+    {
+        Vector3 target = Find(node).transform.position;
+        Assert.True(Vector3.Distance(target, Object.FindObjectOfType<WorldMapCharacterManager>().players["char_maxim"].transform.position) < 0.5f);
+    }
+
     [Fact]
     public void NodesShowTheSaveAndAClickCentresTheCameraMovesTheCharacterAndOpensThePanel()
     {
@@ -75,11 +119,9 @@
         // 240 frames let the camera settle within 0.1 of node plus offset and the character within
         // 0.5 of the node.
         Host.Frames(240);
-        Vector3 node = Find("1-2").transform.position;
-        Assert.True(Vector3.Distance(node + WorldMapCam.instance.offset, WorldMapCam.instance.transform.position) < 0.1f);
-        Assert.True(Vector3.Distance(node, Object.FindObjectOfType<WorldMapCharacterManager>().players["char_maxim"].transform.position) < 0.5f);
-        Assert.True(Find("LevelPanel").activeSelf);
-        Assert.Equal("Level 1 - 2", Text("LevelName"));
+        AssertCameraOn("1-2");
+        AssertCharacterOn("1-2");
+        AssertPanelShows("1-2");
     }
 
     [Fact]
@@ -103,7 +145,30 @@
         // AllLevels opens any level directly, even 3-5 in a later world.
         GameData.instance.gameSave.AllLevels = true;
         Click("3-5");
-        Assert.Equal("Level 3 - 5", Text("LevelName"));
+        AssertPanelShows("3-5");
+    }
+
+    [Fact]
+    public void AllLevelsLetsThePanelStepIntoLockedLevelsWithoutUnlockingThem()
+    {
+        Open();
+        // Without AllLevels the panel on 1-1 offers no way forward, since 1-2 is still locked.
+        Click("1-1");
+        AssertPanelShows("1-1");
+        Assert.False(Find("NextLevel").activeSelf);
+
+        // With AllLevels the same panel moves on to 1-2 and then 1-3, both still locked, and the
+        // blocked box never opens.
+        GameData.instance.gameSave.AllLevels = true;
+        Click("1-1");
+        Assert.True(Find("NextLevel").activeSelf);
+        Click("NextLevel");
+        AssertPanelShows("1-2");
+        Swipe("RB");
+        AssertPanelShows("1-3");
+        Assert.False(Save("1-2").unlocked);
+        Assert.False(Save("1-3").unlocked);
+        Assert.False(Find("BlockedLevelPanel").activeSelf);
     }
 
     [Fact]
@@ -135,17 +200,92 @@
         Assert.StartsWith("01'05", rank.time.text);
 
         Click("NextLevel");
-        Assert.Equal("Level 1 - 2", Text("LevelName"));
-        Assert.Equal("1-2", Node.targetNode.name);
-        // RB is held for one frame to swipe forward, then 60 frames let the panel update; LB
-        // swipes back.
-        Host.Press("RB"); Host.Frame(); Host.Release("RB");
-        Host.Frames(60);
-        Assert.Equal("Level 1 - 3", Text("LevelName"));
+        AssertPanelShows("1-2");
+        // 1-2 sits between two unlocked levels, so both buttons show.
+        Assert.True(Find("PreviousLevel").activeSelf && Find("NextLevel").activeSelf);
+        // RB swipes forward and LB swipes back, each followed by 60 frames for the panel to
+        // update.
+        Swipe("RB");
+        AssertPanelShows("1-3");
         Assert.False(Find("NextLevel").activeSelf);
-        Host.Press("LB"); Host.Frame(); Host.Release("LB");
-        Host.Frames(60);
-        Assert.Equal("Level 1 - 2", Text("LevelName"));
+        Swipe("LB");
+        AssertPanelShows("1-2");
+        // The previous-level button goes back as well, and hides again on the first level.
+        Click("PreviousLevel");
+        AssertPanelShows("1-1");
+        Assert.False(Find("PreviousLevel").activeSelf);
+    }
+
+    /// <summary>
+    /// The records part of the level panel shows the given best time, star count, coins and
+    /// enemies.
+    /// </summary>
+    static void AssertRecords(string bestTime, int stars, string coins, string enemies)
+    {
+        Assert.Equal(bestTime, Text("BestTime").Substring(0, 6));
+        Assert.Equal(stars >= 2, Find("Star2").activeSelf);
+        Assert.Equal(stars >= 3, Find("Star3").activeSelf);
+        Assert.Equal(coins, Text("Coins"));
+        Assert.Equal(enemies, Text("Enemies"));
+    }
+
+    [Fact]
+    public void MovingThroughThePanelShowsEachLevelsOwnRecords()
+    {
+        Open();
+        Edit("1-1", d => { d.bestTime = 90f; d.starCount = 3; d.bigPiece2 = true; d.collectedCoins = 42; d.ennemiesKilled = 7; });
+        Edit("1-2", d => { d.unlocked = true; d.bestTime = 125f; d.starCount = 1; d.collectedCoins = 5; d.ennemiesKilled = 0; });
+
+        Click("1-1");
+        AssertRecords("01'30\"", 3, "42", "7");
+        Assert.True(Find("BigPiece2").activeSelf);
+
+        // Moving on must replace every record, not only the title: 125 seconds is 02'05".
+        Click("NextLevel");
+        AssertPanelShows("1-2");
+        AssertRecords("02'05\"", 1, "5", "0");
+        Assert.False(Find("BigPiece2").activeSelf);
+
+        // Swiping back brings 1-1's records back unchanged.
+        Swipe("LB");
+        AssertPanelShows("1-1");
+        AssertRecords("01'30\"", 3, "42", "7");
+        Assert.True(Find("BigPiece2").activeSelf);
+    }
+
+    [Fact]
+    public void SwipingStopsAtTheFirstLevelAndTheLastUnlockedOne()
+    {
+        Open();
+        Edit("1-2", d => d.unlocked = true);
+        Click("1-1");
+        // LB on the first level leaves the panel where it is.
+        Swipe("LB");
+        AssertPanelShows("1-1");
+        Swipe("RB");
+        AssertPanelShows("1-2");
+        // 1-3 is still locked, so RB on 1-2 neither moves on nor opens the blocked box.
+        Assert.False(Find("NextLevel").activeSelf);
+        Swipe("RB");
+        AssertPanelShows("1-2");
+        Assert.False(Find("BlockedLevelPanel").activeSelf);
+    }
+
+    [Fact]
+    public void MovingThroughThePanelCarriesTheCameraAndTheCharacterAlong()
+    {
+        Open();
+        Edit("1-2", d => d.unlocked = true);
+        Click("1-1");
+        Click("NextLevel");
+        // As after a node click, 240 frames let the camera and the character reach the new level.
+        Host.Frames(240);
+        AssertCameraOn("1-2");
+        AssertCharacterOn("1-2");
+        Swipe("LB");
+        Host.Frames(240);
+        AssertCameraOn("1-1");
+        AssertCharacterOn("1-1");
     }
 
     [Fact]
@@ -213,8 +353,7 @@
         Click("BuyWorld");
         Assert.True(Save("2-1").bought);
         Assert.Equal(300, GameData.instance.userInfo.UserVirtualCurrency["CO"]);
-        Assert.True(Find("LevelPanel").activeSelf);
-        Assert.Equal("Level 2 - 1", Text("LevelName"));
+        AssertPanelShows("2-1");
         Assert.False(Find("UnlockWorldPanel").activeSelf);
     }
 
@@ -265,7 +404,7 @@
         Assert.Equal("World 1", Text("WorldListTitle"));
         Click("WorldListLevel1");
         Assert.False(Find("WorldLevelListPanel").activeSelf);
-        Assert.Equal("Level 1 - 1", Text("LevelName"));
+        AssertPanelShows("1-1");
     }
 
     [Fact]
@@ -335,7 +474,7 @@
         Assert.True(Find("TikiBarPanel").activeSelf);
         Host.Frames(240);
         // The camera centres on the tiki bar, and the level music is paused while it is open.
-        Assert.True(Vector3.Distance(Find("TikiBarButton").transform.position + WorldMapCam.instance.offset, WorldMapCam.instance.transform.position) < 0.1f);
+        AssertCameraOn("TikiBarButton");
         Assert.False(GameObject.FindGameObjectWithTag("LevelMusic").GetComponent<AudioSource>().isPlaying);
         Click("TikiVideo");
         Assert.Contains("http://www.youtube.com/watch?v=trailer&autoplay=1", Host.OpenedUrls);
@@ -344,7 +483,7 @@
         Assert.False(Find("LevelPanel").activeSelf);
         Click("CloseTikiBar");
         Click("1-1");
-        Assert.True(Find("LevelPanel").activeSelf);
+        AssertPanelShows("1-1");
 
         Animator palm = Find("Palm").GetComponent<Animator>();
         Find("Palm").GetComponent<EventTrigger>().OnPointerClick(new PointerEventData(EventSystem.current));
